The insurance panel does not keep track of what each seat has answered. When every offered seat has pressed No, it still sits over the table until the countdown runs out. A seat can press No repeatedly while its buttons shrink, press Yes just after declining, or press No while its request is unanswered. A second offer arriving while the panel is open makes the countdown run too fast.

Each seat should give one clear answer per offer. The panel should close once all offered seats have declined, and a new offer should replace the old one cleanly.

The panel's only memory of the seats is the integer InsuranceButtonCount. ActiveInsurance raises it for each seat it shows, InActiveInsuranceButton lowers it, and OnDisable sets it to zero. Nothing in those places acts on the value. The count looks meant to tell when nobody is left to decide, but the decline handler only decrements it and ends, so the panel stays until the timer branch hides it.

Take an offer to chair 3 alone with a time of 5. The player presses No after about one second. Today the buttons shrink, the count goes from 1 to 0, and the panel keeps counting for the rest of its five ticks of 0.9 seconds, with nothing left to choose. I want it gone as soon as the 0.2 second shrink has played.

Closing when the count hits zero would be the shortest route, but the count cannot be trusted. InActiveInsuranceButton has no check on the seat, so two quick presses during the shrink subtract twice. With chairs 2 and 4 offered, the count starts at 2. Two presses of No on chair 2 bring it to 0 while chair 4 has not answered, and a panel closing on that number would take chair 4's choice away.

A bare number also cannot say which seat did what, and that matters for the other gaps. YesInsuranceButton disables only the Yes button, so No stays usable while the request is on its way. The decline handler disables neither button, so a Yes press that lands during the shrink still sends a request for a seat that has just declined. Both come from having no record per seat.

So I replace the count with a dictionary from chair number to one of three answers: Open, Requested or Declined. A seat that is not part of the offer has no entry. I prefer this to an array indexed by seat because it needs no sizing and is safe to ask before any offer has been made, which matters if a reply reaches ActiveInsuranceButton at such a moment. It also makes a chair number that occurs twice in the list harmless: the entry is written twice with the same value, where the count goes up twice.

The transitions are small. Yes is accepted only from Open and moves the seat to Requested, with both buttons disabled. No is accepted only from Open and moves it to Declined, again with both buttons disabled before they shrink. The checks come before the click sound, so an ignored press is silent. In the chair 2 and 4 example, the second No on chair 2 now returns at once, chair 4 is still Open, and EverySeatDeclined answers false.

Locking No during a request needs a way back. PInsuranceAction calls ActiveInsuranceButton with the chair number from the reply, probably when the request was refused, and today that call makes Yes pressable again. The method keeps its name and that job: a Requested seat returns to Open and both buttons work. If the call also happens for accepted requests, the result matches today's, where No was never locked. For a seat that is Declined or absent it does nothing, so a late reply cannot revive buttons that have shrunk away.

If no such call follows a request, the seat's buttons simply remain disabled until the panel goes away. I accept that, because No sends nothing anyway; it only clears buttons from the screen.

I deliberately do not count Requested as finished. If one seat has asked for insurance and all others have declined, the panel stays for the countdown, because a reply may still hand the choice back to that seat. Only a full set of Declined answers closes it early. An offer in which no listed chair has a seated player also keeps its present course: no seat is shown, nobody can decline, and since the check runs only from the decline handler, the panel shows its countdown as before.

The early close waits for DeclineShrinkTime, the same 0.2 seconds the shrink uses, so the last buttons do not vanish halfway. It is a coroutine started by name, like the timer. If the countdown ends inside that wait, the panel is hidden by the timer and OnDisable stops the pending close, so the two cannot trip over each other.

The countdown has its own problem with repeated offers. PFirstResultAction passes one entry of a chair list by index, probably inside a loop, so I cannot assume a single call per round. ActiveInsurance starts TimerAnimation without stopping a running one, and both coroutines then decrement the same Time field. With a new time of 5, the pair uses up the five numbers in roughly half the time: the panel disappears somewhere between 1.8 and 2.7 seconds after the second offer instead of after 4.5. With StopCountdown called just before the start there is one coroutine, and the numbers 5 to 1 each get their full tick.

Closing early also makes leftover tweens matter. The ring's drain lasts Time * 0.9 seconds, which until now roughly matched the panel's life. If the panel closes after one second of a 4.5 second drain, that tween would carry on and fight the next offer's ring, so StopCountdown kills it, from OnDisable as well. The same holds for buttons still shrinking when a new offer restores them to full size: their tweens are killed before the scale is set. The number's pop-in is killed at each tick for the same reason.

The state must be emptied in two places. OnDisable covers the panel being hidden, but an offer that arrives while it is open never passes through OnDisable, so ActiveInsurance clears the answers itself before filling them. The filling happens before the object is activated, which is safe because nothing on the enabling side touches the dictionary. The comments that describe the count and the closing rule have to follow.

A test should pin down these cases: a single offered seat declines and the panel is inactive shortly after 0.2 seconds; two seats, one pressing No twice, and the panel stays open; Yes followed by No leaves the seat waiting, and ActiveInsuranceButton makes both buttons interactable again; Yes directly after No sends nothing; and a second offer with a time of 5 on an open panel lasts the full 4.5 seconds. An offer following soon after an early close should also start with a full ring and full-size buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows the insurance choice for the seated players at the listed chairs, with a countdown, and
- * hides itself when the countdown ends. Chair numbers are 1-based and index every per-seat array
- * at chairNum - 1. A Yes press sends an insurance request for the chosen chair and passes the
- * reply to GameService. A No press shrinks that seat's buttons away.
+ * hides itself when the countdown ends or once every shown seat has declined. Chair numbers are
+ * 1-based and index every per-seat array at chairNum - 1. A Yes press sends an insurance request
+ * for the chosen chair, locks that seat's buttons and passes the reply to GameService. A No press
+ * shrinks that seat's buttons away and is final for the current offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,25 @@
     /// </summary>
     private int Time;
     /// <summary>
-    /// Number of seats shown and not yet declined: ActiveInsurance adds to it,
-    /// InActiveInsuranceButton subtracts from it and OnDisable resets it.
-    /// </summary>
-    private int InsuranceButtonCount;
+    /// The answer of every seat in the current offer, keyed by chair number. A seat that is not
+    /// shown has no entry. ActiveInsurance fills it and OnDisable empties it.
+    /// </summary>
+    private Dictionary<int, SeatAnswer> SeatAnswers = new Dictionary<int, SeatAnswer>();
+
+    /// <summary>
+    /// Seconds a declined seat's buttons take to shrink away.
+    /// </summary>
+    private const float DeclineShrinkTime = 0.2f;
+
+    private enum SeatAnswer
+    {
+        // Neither button has been pressed, or the seat was handed its choice back.
+        Open,
+        // Yes was pressed and the request is on its way.
+        Requested,
+        // No was pressed.
+        Declined
+    }
 
     void OnEnable()
     {
@@ -44,8 +60,8 @@
 
     void OnDisable()
     {
-        StopCoroutine("TimerAnimation");
-        InsuranceButtonCount = 0;
+        StopCountdown();
+        SeatAnswers.Clear();
     }
 
     public void RefreshUserChip(int chairNum, long userChip)
@@ -56,11 +72,16 @@
     public void ActiveInsurance(List<int> chairNumList, int time)
     {
         Time = time;
+        // An offer that arrives while the panel is open replaces the earlier one.
+        SeatAnswers.Clear();
         // Every seat is hidden and its buttons are restored to full size, undoing the shrink
         // applied when a seat was declined earlier.
         for (int i = 0; i < Insurance_Object.Length; i++)
         {
             Insurance_Object[i].SetActive(false);
+            // A shrink that is still running would overwrite the restored size.
+            SelreriaChain.rectTransform(YesButtonList[i]).DOKill();
+            SelreriaChain.rectTransform(NoButtonList[i]).DOKill();
             SelreriaChain.localScale(YesButtonList[i], Vector3.one);
             SelreriaChain.localScale(NoButtonList[i], Vector3.one);
             UserInfoList[i].gameObject.SetActive(false);
@@ -81,28 +102,39 @@
                     if (!chair.Is_Sit)
                         continue;
 
-                    YesButtonList[chairNum - 1].GetComponent<Button>().interactable = true;
-                    NoButtonList[chairNum - 1].GetComponent<Button>().interactable = true;
+                    SetSeatButtons(chairNum, true);
 
                     Insurance_Object[chairNum - 1].SetActive(true);
                     UserInfoList[chairNum - 1].SetUserInfo(chair.UserIdText.text, chair.UserName, chair.UserChipText.text, chair.ImageUrl);
-                    InsuranceButtonCount++;
+                    SeatAnswers[chairNum] = SeatAnswer.Open;
                 }
             }
         }
         // If the panel was hidden, activating it plays the insurance sound through OnEnable.
         this.gameObject.SetActive(true);
+        // Two countdowns at once would both take seconds off the same Time.
+        StopCountdown();
         StartCoroutine("TimerAnimation");
     }
 
     public void ActiveInsuranceButton(int num)
     {
-        YesButtonList[num - 1].GetComponent<Button>().interactable = true;
+        // Only a seat that waits for a reply gets its choice back; a declined seat stays declined.
+        if (!HasAnswer(num, SeatAnswer.Requested))
+            return;
+
+        SeatAnswers[num] = SeatAnswer.Open;
+        SetSeatButtons(num, true);
     }
 
     public void YesInsuranceButton(int num)
     {
-        YesButtonList[num - 1].GetComponent<Button>().interactable = false;
+        if (!HasAnswer(num, SeatAnswer.Open))
+            return;
+
+        // No is locked as well, so the seat cannot decline while its request is on its way.
+        SeatAnswers[num] = SeatAnswer.Requested;
+        SetSeatButtons(num, false);
         MasterAgent.Instance.audioAgent.PlayAudio("button");
 
         PREQ_Insurance req = new PREQ_Insurance();
@@ -117,11 +149,58 @@
 
     public void InActiveInsuranceButton(int num)
     {
+        if (!HasAnswer(num, SeatAnswer.Open))
+            return;
+
+        SeatAnswers[num] = SeatAnswer.Declined;
+        SetSeatButtons(num, false);
         MasterAgent.Instance.audioAgent.PlayAudio("button");
 
-        SelreriaChain.rectTransform(YesButtonList[num - 1]).DOScale(0, 0.2f);
-        SelreriaChain.rectTransform(NoButtonList[num - 1]).DOScale(0, 0.2f);
-        InsuranceButtonCount--;
+        SelreriaChain.rectTransform(YesButtonList[num - 1]).DOScale(0, DeclineShrinkTime);
+        SelreriaChain.rectTransform(NoButtonList[num - 1]).DOScale(0, DeclineShrinkTime);
+
+        if (EverySeatDeclined())
+            StartCoroutine("CloseAfterDecline");
+    }
+
+    private bool HasAnswer(int chairNum, SeatAnswer expected)
+    {
+        SeatAnswer answer;
+        return SeatAnswers.TryGetValue(chairNum, out answer) && answer == expected;
+    }
+
+    /// <summary>
+    /// A seat with a request on its way does not count as declined, since it may get its choice back.
+    /// </summary>
+    private bool EverySeatDeclined()
+    {
+        foreach (SeatAnswer answer in SeatAnswers.Values)
+        {
+            if (answer != SeatAnswer.Declined)
+                return false;
+        }
+        return true;
+    }
+
+    private void SetSeatButtons(int chairNum, bool interactable)
+    {
+        YesButtonList[chairNum - 1].GetComponent<Button>().interactable = interactable;
+        NoButtonList[chairNum - 1].GetComponent<Button>().interactable = interactable;
+    }
+
+    private void StopCountdown()
+    {
+        StopCoroutine("TimerAnimation");
+        StopCoroutine("CloseAfterDecline");
+        // The ring would otherwise keep draining into the next offer.
+        TimerImage.DOKill();
+    }
+
+    IEnumerator CloseAfterDecline()
+    {
+        // The last seat's buttons finish shrinking before the panel goes.
+        yield return new WaitForSeconds(DeclineShrinkTime);
+        this.gameObject.SetActive(false);
     }
 
     IEnumerator TimerAnimation()
@@ -133,7 +212,7 @@
         while (true)
         {
             // With a time of 5 the text shows 5, 4, 3, 2, 1, and the panel hides after the fifth
-            // wait; hiding it also resets the seat count in OnDisable.
+            // wait if it is still open; hiding it also clears the seat answers in OnDisable.
             if (Time <= 0)
             {
                 this.gameObject.SetActive(false);
@@ -142,6 +221,7 @@
 
             TimerText.text = Time.ToString();
             // Each number pops in from zero scale to full size over one tick.
+            SelreriaChain.rectTransform(TimerText.gameObject).DOKill();
             SelreriaChain.rectTransform(TimerText.gameObject).localScale = Vector3.zero;
             SelreriaChain.rectTransform(TimerText.gameObject).DOScale(1, 0.9f);
             Time--;
